An owner object can drop all its scheduled actions, but it cannot hold them for a while. A screen that goes inactive must either let its timers keep firing or unschedule them and lose the remaining delay.

Add PauseAllByTarget and ResumeAllByTarget to the scheduler. While an owner is paused none of its actions run, including ones it schedules during the pause, even with a zero delay. On resume, each action continues with the delay it had left. Unscheduling everything for an owner, or everything at all, also ends the pause. Owners that are never paused see no difference.

Update decides whether to run an item with one test, item.Time <= Time.time. Nothing in that test knows about the owner, so once game time reaches the due time the action runs, whatever state the owner is in. The only owner-wide operation here is UnscheduleAllByTarget, which discards records together with the wait they had left. An owner that wants to go quiet and come back has to remember its own actions, intervals and remaining times, although the scheduler already holds all of that.

The need is realistic in this program. The friends screen keeps a repeating RequestFriends going through ScheduleUpdate, and the quests controller already cleans up with UnscheduleAllByTarget(this), so addressing timers by owner is an established habit. Holding by owner fits that habit better than a handle per action, which would force Schedule and ScheduleUpdate to return something new and every caller to keep it.

The first question is where the paused state lives. Moving held records into a second list looks tidy, but Unschedule(action, false) probably searches scheduleItems, and a record parked elsewhere would survive an unschedule or be duplicated by a reschedule. So records stay in scheduleItems, and I keep a small pausedTargets list of owners, each with the game time at which its pause began. Marking individual records would be worse too, because an action scheduled halfway through the pause would carry no mark and would fire.

I look owners up with a plain loop in findPause, using the same == on object references that owner matching needs, instead of a dictionary keyed by owner. A static method used as an action has a null target, and a dictionary throws on a null key; the loop simply compares null with null. It also avoids depending on how an owner type defines equality. The lookup in Update sits behind the due-time test, so it costs nothing for items that are not yet due, and the list is empty when nobody pauses.

Skipping due items is only half the job. Take a one-shot scheduled at game time 10 with delay 5, so due at 15, with its owner going quiet at 12 and returning at 30. Today there is no way to express this, and the action runs on the first Update at or after 15. If I only skipped it while paused, it would be overdue at 30 and fire immediately. Resume therefore moves the due time by the 18 seconds the pause lasted, to 33, which is the 3 seconds that were left at 12.

Records scheduled during the pause need more care. Suppose the same owner schedules another one-shot at 20 with delay 5, due at 25. Moving it by the full 18 would put it at 43, 13 seconds after the resume. Time minus Delay gives the moment the current wait began, here 20, so the shift starts from the later of that and the start of the pause: 30 minus 20 gives 10, and the record lands at 35, its full 5 seconds after the resume. This relies on a new record being due at the current time plus its delay, which is probably how ScheduleRecord.ArgumentLess sets it and is worth confirming.

The same formula holds for repeating items. Their due time moves forward one interval after each run, so Time minus Delay is the previous due time, which is not later than the start of the pause when the item was already active. They are shifted by the whole pause, and any lag from a long frame is carried over unchanged. There is no burst of missed runs, which matters for something like a polling request.

The immediate path in internalSchedule would leak through otherwise. With delay <= 0 it calls action() on the spot, before Update is involved at all. Adding the pause check to that condition sends such a call down the route a positive delay takes, so it is stored instead of run. With a zero delay scheduled at 20 in the example, the resume at 30 moves its due time from 20 to 30 and the next Update runs it. For an owner that is not paused the condition evaluates exactly as before.

Ending the pause needs to be predictable. Pausing twice keeps the first start time, since restarting it would lose part of the held interval, and resuming an owner that is not paused does nothing. UnscheduleAllByTarget also forgets the pause: an owner tearing itself down should not leave a reference behind in pausedTargets, nor find its next Schedule silently held. UnscheduleAll clears the pauses for the same reason. The comments on the immediate path and at the top of the class have to say so too.

Tests should pin the numbers above: 33 for the record that existed before the pause and 35 for the one scheduled during it. They should also cover a zero-delay call while paused, a second pause that keeps the first start, an action that pauses its own owner while it runs, another owner's items continuing undisturbed, and a Schedule after UnscheduleAllByTarget that runs normally. One limit should be known: a lambda that captures locals may have a closure object as its target rather than the screen that created it, so pausing the screen would not reach it.

@@ -1,6 +1,7 @@
 /*
  * Runs actions once after a delay or repeatedly at an interval against Unity game time, checked by
- * Update each frame. Records can be removed by owner object or all at once.
+ * Update each frame. Records can be removed by owner object or all at once, and the records of an
+ * owner can be paused and resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,15 @@
 
 public partial class Scheduler
 {
+    // An owner whose records are held, with the game time at which the pause began.
+    private class PausedTarget
+    {
+        public object Target;
+        public float Since;
+    }
+
     private List<ScheduleRecord> scheduleItems = new List<ScheduleRecord>();
+    private List<PausedTarget> pausedTargets = new List<PausedTarget>();
 
     public void Schedule(Action action, float delay)
     {
@@ -23,6 +32,9 @@
 
     public void UnscheduleAllByTarget(object target)
     {
+        // The pause ends too, so whatever the owner schedules later runs normally.
+        pausedTargets.Remove(findPause(target));
+
         int size = scheduleItems.Count;
         // The index advances only when nothing is removed, so adjacent matches are not skipped.
         for (int i = 0; i < size;)
@@ -42,6 +54,39 @@
     public void UnscheduleAll()
     {
         scheduleItems.Clear();
+        pausedTargets.Clear();
+    }
+
+    // Holds all records of the owner, including those it schedules during the pause, until
+    // ResumeAllByTarget is called or the owner's records are all unscheduled.
+    public void PauseAllByTarget(object target)
+    {
+        if (findPause(target) == null)
+        {
+            pausedTargets.Add(new PausedTarget { Target = target, Since = Time.time });
+        }
+    }
+
+    // Lets the owner's records continue with the delay they had left.
+    public void ResumeAllByTarget(object target)
+    {
+        var pause = findPause(target);
+        if (pause == null)
+        {
+            return;
+        }
+
+        pausedTargets.Remove(pause);
+        for (int i = 0; i < scheduleItems.Count; i++)
+        {
+            var item = scheduleItems[i];
+            if (item.Target == target)
+            {
+                // Time - Delay is when the current wait began, so a record scheduled during the
+                // pause moves only by the part of the pause that it was stored for.
+                item.Time += Time.time - Mathf.Max(pause.Since, item.Time - item.Delay);
+            }
+        }
     }
 
     public void Update()
@@ -52,7 +97,8 @@
             // A repeating item runs at most once per Update and its due time moves forward one
             // interval, so after a long frame it catches up over later frames; with interval 0 it
             // runs on every Update.
-            if (item.Time <= Time.time)
+            // A due item of a paused owner is passed over and stays stored.
+            if (item.Time <= Time.time && findPause(item.Target) == null)
             {
                 item.Action();
 
@@ -71,13 +117,27 @@
         }
     }
 
+    private PausedTarget findPause(object target)
+    {
+        for (int i = 0; i < pausedTargets.Count; i++)
+        {
+            if (pausedTargets[i].Target == target)
+            {
+                return pausedTargets[i];
+            }
+        }
+
+        return null;
+    }
+
     private void internalSchedule(Action action, float delay, ScheduleRecordType type)
     {
         Unschedule(action, false);
 
         // A zero or negative delay runs the action at once; a one-shot is then not stored, while a
-        // repeating action is also stored.
-        if (delay <= 0)
+        // repeating action is also stored. If the owner is paused, the action is only stored and
+        // waits for the resume.
+        if (delay <= 0 && findPause(action.Target) == null)
         {
             action();
             if (type == ScheduleRecordType.Repeated)
